The crawler spawner can only send its crawler in the direction fixed by the `left` flag when the level is built. A cocoon that hatches while the player stands on the other side sends the crawler straight away from them. We want an optional target. When one is assigned, the crawler heads towards that target's horizontal position at the moment it spawns. Spawners without a target must behave exactly as today. If the target is level with the spawn point, the `left` flag should still decide the direction.

Spawn has two near-identical halves, split on `left`. Each half instantiates `enemyGO` at `spawnPos`, copies `health.health` onto the new object's Health, and then, split again on `up`, writes a hard-coded -1 or 1 into either `RoofCrawler.dirX` or `AI_Runner.dirX` before destroying the spawner. The direction is therefore decided entirely by a serialized bool. Nothing in the spawner looks at the scene when it hatches.

That is the gap. The file's job is to turn a placeholder into a crawler heading somewhere. A designer who wants a cocoon to release its crawler towards the player, or towards any point of interest, has no way to say so. The only option is to guess the player's side when placing the spawner. Because the `left`/`up` branches duplicate the instantiate-and-copy steps, adding a third source of direction inside each branch would mean four places to keep in step.

I want to add an optional `Transform` field, `faceTarget`. When it is assigned, the horizontal direction comes from the sign of the target's x minus `spawnPos.position.x`. I compare against `spawnPos` rather than the spawner's own transform because `spawnPos` is where the crawler actually appears. In the tests it sits at a local offset of (0, 0.5, 0) under the cocoon, so the two x values agree there anyway, but in a level they need not.

A Transform reference fits better than the alternatives the code hints at. One option is a second bool like `left` that means "face the player". That would need the spawner to find the player by itself, and nothing in this class does any lookup today. A Transform keeps the choice in the designer's hands, works for targets other than the player, and costs nothing when left empty. Unity's overloaded null check also treats a destroyed target as null, so a target that has already died quietly falls back to the flag.

To keep this in one place, I compute the direction once in a small private method, ResolveDirX, before instantiating. Spawn then collapses to a single path: instantiate, copy health, write `dirX` into the RoofCrawler or AI_Runner depending on `up`, destroy. The order stays the same. The Health copy happens before the direction write, and the direction write happens before Destroy. So a prefab missing the expected component still throws at the same point, before the spawner is destroyed, just as it does now. The else-branch currently calls `Destroy(gameObject)` twice; destroying once has the same effect, since Unity ignores the repeated request within a frame.

The edge case that needs a decision is a target exactly level with `spawnPos`. Mathf.Sign would return 1 for zero and silently bias every such spawn to the right. So I test `dx < 0f` and `dx > 0f` explicitly and let a zero difference fall through to `left ? -1 : 1`. That is also the expression used when no target is assigned, so the old rule is the fallback in both cases. ResolveDirX returns an int. `dirX` is currently assigned the integer literals -1 and 1, so an int value should assign just as well whether the field is an int or probably a float.

A few examples. Say `left` is false, `up` is false, `spawnPos` is at x = 0 and `faceTarget` is at x = -3. Today the crawler gets `AI_Runner.dirX = 1`. With the target it gets -1, because dx is -3. With `left` and `up` both true and no target, which is exactly how the death tests configure the cocoon, the result is `RoofCrawler.dirX = -1` both now and after the change. With a target at x = 0 and `left` true, dx is 0, so the flag wins and dirX is -1.

Other places need updating too. The header comment says the spawner "sets its horizontal direction" without qualification, and the summary on Spawn states that `left` gives -1 and otherwise 1. Both become incomplete once a target can override the flag, so I extend them to say that a target, when set, decides and that `left` is the fallback. The new field gets its own summary explaining that it is optional and how ties resolve. The four BecomeVisible methods and SetAllCollidersOff are unrelated to direction and stay as they are. The uneven behaviour of BecomeVisible1 is documented and deliberate.

Existing callers keep working. The tests build the spawner by assigning `health`, `enemyGO`, `left`, `up`, `spawnPos` and the four collider objects, and never touch a target. The new field defaults to null, and every such spawner resolves its direction exactly as before. The public names `left`, `up`, `spawnPos` and `Spawn` are unchanged, and no serialized field is renamed, so existing scenes and prefabs load without losing values.

A test should pin four behaviours. With no target, `left` alone decides. With a target to the right of `spawnPos` and `left` set to true, the crawler still gets dirX 1, which shows the target overrides the flag. With a target level with `spawnPos`, the flag decides. With `up` set, the value lands in RoofCrawler rather than AI_Runner. Another useful case assigns a target and then destroys it before spawning, confirming the fallback to the flag rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Turns a placeholder into a crawling enemy. Spawn creates the enemy prefab at spawnPos, copies
- * this object's current health value onto it, sets its horizontal direction, and then destroys the
- * spawner. The BecomeVisible methods switch which of four collider objects is active.
+ * this object's current health value onto it, sets its horizontal direction (towards faceTarget
+ * when one is assigned, otherwise from the left flag), and then destroys the spawner. The
+ * BecomeVisible methods switch which of four collider objects is active.
  */
 using UnityEngine;
 
@@ -16,44 +17,49 @@
     public Transform spawnPos;
     public bool left;
     public bool up;
+    /// <summary>
+    /// Optional. When set, the spawned crawler heads towards this transform's horizontal position
+    /// instead of following left. If it sits level with spawnPos, or has been destroyed, left
+    /// still decides.
+    /// </summary>
+    public Transform faceTarget;
 
     /// <summary>
-    /// left gives dirX -1 and otherwise 1. up selects the RoofCrawler component and otherwise
-    /// AI_Runner, so the prefab must carry the matching component as well as a Health.
+    /// When faceTarget is assigned, dirX is -1 if it lies left of spawnPos and 1 if it lies right.
+    /// Otherwise left gives dirX -1 and otherwise 1. up selects the RoofCrawler component and
+    /// otherwise AI_Runner, so the prefab must carry the matching component as well as a Health.
     /// </summary>
     public void Spawn()
     {
-        if (left)
+        int dirX = ResolveDirX();
+        GameObject enemy = Instantiate(enemyGO, spawnPos.position, spawnPos.rotation);
+        enemy.GetComponent<Health>().health = health.health;
+        if (up)
         {
-            GameObject enemy = Instantiate(enemyGO, spawnPos.position, spawnPos.rotation);
-            enemy.GetComponent<Health>().health = health.health;
-            if (up)
-            {
-                enemy.GetComponent<RoofCrawler>().dirX = -1;
-                Destroy(gameObject);
-            }
-            else
-            {
-                enemy.GetComponent<AI_Runner>().dirX = -1;
-                Destroy(gameObject);
-            }
+            enemy.GetComponent<RoofCrawler>().dirX = dirX;
         }
         else
         {
-            GameObject enemy = Instantiate(enemyGO, spawnPos.position, spawnPos.rotation);
-            enemy.GetComponent<Health>().health = health.health;
-            if (up)
+            enemy.GetComponent<AI_Runner>().dirX = dirX;
+        }
+        Destroy(gameObject);
+    }
+
+    int ResolveDirX()
+    {
+        if (faceTarget != null)
+        {
+            float dx = faceTarget.position.x - spawnPos.position.x;
+            if (dx < 0f)
             {
-                enemy.GetComponent<RoofCrawler>().dirX = 1;
-                Destroy(gameObject);
+                return -1;
             }
-            else
+            if (dx > 0f)
             {
-                enemy.GetComponent<AI_Runner>().dirX = 1;
-                Destroy(gameObject);
+                return 1;
             }
-            Destroy(gameObject);
         }
+        return left ? -1 : 1;
     }
 
     void SetAllCollidersOff()
